A newly built offset point args object has a total-station flag with a declared type but no value. Reading the flag before something has assigned it leaves the property casting to bool an entry that was never filled, so it depends on every caller having written the flag first. The offset point panel reads it to choose the starting offset method, so a missed assignment would break the panel rather than give a sensible state. A new instance should report that no total station is in use until told otherwise. Assigned values, and the per-instance nature of the flag, must stay as they are.

The IsTs property is a thin wrapper over a data entry in the base class. The getter takes whatever GetData returns for the key and unboxes it straight to bool, and the setter stores a boxed bool under the same key. The only preparation is in the constructor, where AddDataType tells the base class that the entry is of type bool. That is a declaration of type; nothing in the constructor stores a value.

So there is a gap between construction and the first assignment. The getter's own comment admits it: the entry must hold a bool value when the getter runs. Nothing in the class makes that true. It is a duty placed silently on every caller, and the accessor gives no hint of it from outside, because a plain bool property looks as if it can be read at any time. The constructor comment even says that the accessors depend on the registration, which is only half of what the getter needs.

How the failure looks depends on GetData, which belongs to the base class and still has to be checked. If it hands back null for a declared but empty entry, the unboxing cast throws a NullReferenceException. If it rejects the lookup, the exception comes from there. Only if it manufactures a default from the declared type would the read work today, and the getter's comment suggests that nobody should count on that.

The normal path hides this. The offset point workflow assigns IsTs from the instrument connection state, and the panel later reads it to decide whether to start on the saved offset method or on index 0. Any other route that builds these args and opens the panel without that assignment would hit the empty entry. I don't know of such a route, so I treat this as a latent fault in the class, but one that is cheap to close where the entry is created.

The starting value should be false. The panel treats a false flag as no total station and selects index 0, ignoring whichever method was last saved. That is the conservative state. Starting at true would let a fresh instance claim an instrument that nobody has confirmed and could bring up a saved dual measurement setting on the strength of it. I want the choice named and explained next to the key, so that it reads as a decision and not as an accident of how bool happens to default.

The other obvious fix is to make the getter tolerant and return false when nothing is stored. I prefer not to. It would help only if GetData returns null and does not throw, it would leave the entry itself empty for any code that reads the data generically, and it would make the getter quietly accept a state that should not exist. Storing the value at construction makes the getter's existing assumption true, and the cast can stay strict. I also want the declaration and the first store kept together in one small private method, since each is incomplete without the other. The type has to be declared first, because the store is then an ordinary typed write, exactly like the one a caller makes later through the same setter.

Take a fresh instance with no assignment. Today the getter asks for an entry that has never been written; if that comes back as null, the cast throws. With the starting value in place the constructor has already stored a boxed false, so IsTs gives false, and the panel would start at index 0. Now take an instance on which the workflow assigns true. Today the setter stores true and the getter returns true. Afterwards the constructor stores false, the assignment overwrites it with true, and the getter still returns true. An assignment of false reads back as false in both cases.

One difference goes beyond the property: the entry is populated from the start, so anything that asks the base class whether data is present would now find a false there. I also have to confirm that SetData has no side effect that is unwelcome during construction, such as a change notification; probably nothing can be subscribed at that point. The risk I accept is that a forgotten assignment now looks like a disconnected instrument instead of an exception, which suits a field panel better. Several comments describe the old contract, including the file header and the getter's note, and they need to say what is now guaranteed.

A test should build an instance and read IsTs straight away, expecting false. It should then assign true and read true, and assign false and read false. A last case should build two instances, set only the first to true, and check that the second still reads false, because the shared params beside this flag make accidental sharing an easy mistake. Building a further instance after the first has been set should leave the first at true, which shows that the starting value touches only the object under construction.

@@ -3,8 +3,9 @@
  * horizontal and vertical offsets, facing and record flags, the reference point name and the
  * use-elevation flag. The settings are static params, so every instance registers the same param
  * objects and all instances share the values last saved. The total-station flag is kept per
- * instance as a typed data entry, which each instance's constructor declares before the flag is
- * read or written.
+ * instance as a typed data entry. Each instance's constructor declares that entry and stores a
+ * starting value in it, so the flag can be read at any time and is false (no total station) until
+ * a caller assigns it.
  */
 using System;
 using Brimeto.Notelib;
@@ -27,9 +28,15 @@
 
     /// <summary>
     /// Key of the per-instance data entry behind IsTs. Unlike the static params, this entry is not
-    /// shared between instances.
+    /// shared between instances. DeclareIsTs declares the entry and stores its starting value.
     /// </summary>
     static string isTsKey;
+    /// <summary>
+    /// Value of IsTs on a new instance, before any caller has assigned it. False is the safe side:
+    /// without a total station the panel starts on the first offset method, whatever method was
+    /// last saved.
+    /// </summary>
+    const bool isTsDefault = false;
     public static IntParam OffsetMethod;
     public static IntParam OffsetDirection;
     public static BoolParam IsFacingPoint;
@@ -56,18 +63,33 @@
       UseElevation = new BoolParam("", (ArgSettings) null, true);
     }
 
+    /// <summary>
+    /// Whether a total station is in use. Kept per instance; false until a caller assigns it.
+    /// </summary>
     public bool IsTs
     {
       get
       {
         // The stored object is unboxed to bool, so the entry must hold a bool value when this
-        // getter runs.
+        // getter runs. The constructor has stored one already, so that is true even when no
+        // caller has assigned the flag yet.
         return (bool) this.GetData(OffsetPointWorkflowArgs.isTsKey);
       }
       set
       {
         this.SetData(OffsetPointWorkflowArgs.isTsKey, (object) value);
       }
+    }
+
+    /// <summary>
+    /// Declares the bool type of the IsTs entry and stores its starting value. The two belong
+    /// together: an entry that is declared but empty gives the IsTs getter nothing to unbox.
+    /// </summary>
+    private void DeclareIsTs()
+    {
+      // The type comes first, so that the starting value is stored like any later assignment.
+      this.AddDataType(OffsetPointWorkflowArgs.isTsKey, typeof (bool));
+      this.IsTs = OffsetPointWorkflowArgs.isTsDefault;
     }
 
     public OffsetPointWorkflowArgs()
@@ -80,9 +102,9 @@
       this.AddParam((Param) OffsetPointWorkflowArgs.RecordPoint);
       this.AddParam((Param) OffsetPointWorkflowArgs.ReferencePoint);
       this.AddParam((Param) OffsetPointWorkflowArgs.UseElevation);
-      // Declares the bool type for the IsTs entry; the IsTs accessors depend on this registration,
+      // Declares the IsTs entry and stores its starting value; the IsTs accessors depend on both,
       // which is why it happens in the constructor.
-      this.AddDataType(OffsetPointWorkflowArgs.isTsKey, typeof (bool));
+      this.DeclareIsTs();
     }
   }
 }
